The car has no way to cap its top speed. On a long straight it keeps gaining speed for as long as the throttle is held, which is awkward for a tractor or any slow vehicle. I want an optional top speed, with a separate one for reverse, above which the engine stops pushing. The engine should ease off smoothly as the car nears the cap rather than cutting out at once. Cars that set no limit must behave exactly as they do today.

Today FixedUpdate computes the engine torque as torque times gears[currentGear] times the efficiency table entry. Each motor wheel's motorTorque is then pulled toward that value. The only thing that drops the torque is the wantedRPM check: a wheel spinning faster than wantedRPM gets zero torque. That check limits wheel rpm relative to throttle input, not road speed, and it depends on the wheel radius. So there is no direct way to say "this vehicle tops out at 30 km/h". CurrentSpeed already reports the rigidbody speed in km/h, which is a convenient measure for such a cap.

I plan to add public fields maxSpeed and maxReverseSpeed in km/h, where 0 means no limit, plus speedLimitFade, the band in km/h below the limit over which torque fades out. Right after newTorque is computed, I scale it by a factor. The factor is 1 below the fade band, falls linearly to 0 across the band, and is 0 at or above the limit. I scale newTorque rather than zeroing motorTorque directly because the wheels already blend toward newTorque each step with 0.9/0.1 weights. The cut-off therefore comes out smooth without extra code. In geri mode the blend 0.7·T − 0.1·N settles at −N/3, so it settles at 0 too when N is 0. Clamping wantedRPM instead would depend on wheel radius, which is exactly what I want to avoid.

I choose the limit by gear: in currentGear 0 the reverse limit applies, otherwise the forward one. CurrentSpeed is a magnitude, so the sign of the gear ratio does not matter. Scaling a negative reverse newTorque by a factor in 0..1 keeps its sign. If speedLimitFade is 0 or negative, the fade branch is skipped and the cut is hard at the limit. Brakes and steering are untouched, and so are motorRPM, the gear shifts and the sound. Only the torque sent to the wheels changes.

Here is an example with torque 100 in gear 1 (ratio 9) and efficiency 1, which gives newTorque 900. With maxSpeed 40 and speedLimitFade 5, at 37 km/h the factor is (40−37)/5 = 0.6, so the wheels head toward 540. At 41 km/h the factor is 0 and they head toward 0. Today both cases keep heading toward 900. With maxSpeed left at its default 0, the whole block is skipped, so every existing setup, including the current tests, sees identical numbers.

A test should give the car a low maxSpeed with full throttle held. It should check that a motor wheel's motorTorque decays toward 0 once CurrentSpeed passes the limit, and that CurrentSpeed levels off near the limit. A second test should check that maxReverseSpeed governs in gear 0 and not maxSpeed.

@@ -40,6 +40,9 @@
 	public float BackWheelRadius = 1.5f;					
 	public float torque = 100.0f;				// engine torque
 	public float brakeTorque = 2000f;
+	public float maxSpeed = 0f;					// top speed in km/h going forward, 0 means no limit
+	public float maxReverseSpeed = 0f;			// top speed in km/h in reverse gear, 0 means no limit
+	public float speedLimitFade = 5f;			// km/h below the top speed over which engine torque fades out
 	public float wheelWeight = 3.0f;			// mass of (each) wheel 
 	public Vector3 shiftCentre = new Vector3(0f, 0f, 0f);	// applied addative to centre of mass of the vehicle. This can affect how the vehicle handles.
 	public float maxSteerAngle = 30f;			// max wheel angle
@@ -304,6 +307,19 @@
 		// using the torque curve - adjust the torque (power) of the engine
 		float newTorque = torque * gears[currentGear] * efficiencyTable[index];
 
+		// speed governor: fade the engine torque out over the last speedLimitFade km/h below the limit
+		float speedLimit = (currentGear == 0) ? maxReverseSpeed : maxSpeed;
+		if(speedLimit > 0){
+			float kmh = CurrentSpeed;
+			float limitFactor = 1f;
+			if(kmh >= speedLimit){
+				limitFactor = 0f;
+			}else if(speedLimitFade > 0 && kmh > speedLimit - speedLimitFade){
+				limitFactor = (speedLimit - kmh) / speedLimitFade;
+			}
+			newTorque *= limitFactor;
+		}
+
 		// apply torque, brakes and steering
 		foreach(WheelData wd in wheels){
 
